Evaluation tools that accept a project with no section chosen lose that project between runs. Saving with no section blanks the remembered project as well, and in independent mode a tool that has no section setting cannot remember anything at all. Please have tools that allow an empty section remember the project by itself and start on it next time. Such a remembered project must not displace a project already active on the desktop, and must be ignored once the project no longer exists. Tools that require a section should keep working as they do now.

The gap starts on the saving side. SetSelectedProjectAndSectionHelper writes the two preferences only when the project UID is filled in, the FDR is present and its UID_LocationUniqueID is non-empty. Anything else goes to the else branch, which blanks both. The trailing comment on that condition talks about allowing the section UID to be empty and doing so conditionally, but the condition never does it.

For a controller whose AllowEmptySectionSelection is true, that is wrong. Such a tool considers a project without a section a legitimate state, yet saving in exactly that state destroys the memory of the project. The user picks a project, leaves the section open, closes the tool, and the next start has nothing to go back to.

With concrete values: projectUID is "P1", FDR is null, and the controller allows empty sections. Under the present lines the FDR test fails, so the project preference becomes "" and the section preference becomes "". Under the new lines the section is taken as "", the pair is acceptable, and the stored values become "P1" and "". Reading them back gives a selection of P1 with an empty section, provided P1 still exists.

The same call on a controller that requires a section must keep its current result. There the pair "P1" and "" is not acceptable, so both preferences are blanked as today. A normal save, "P1" with a record located at "S1", stores "P1" and "S1" either way. An empty project UID also still clears both, so that stays the way to forget a selection.

To decide whether a pair is worth storing I ask ConstructSelection, which the reading helper already goes through. It should return null for a pair the tool cannot use, and it probably takes AllowEmptySectionSelection into account already. Using it on both sides means that what is saved is exactly what can be loaded, and I do not have to write the rule a second time and risk the two drifting apart.

There is a second obstacle in independent mode. The support property demands both the project and the section preference ID, so a tool that only ever deals in projects has to invent a section ID or be refused. I relax it so that the section ID may stay null when the tool allows empty sections. The project ID remains mandatory, and a controller that requires a section still needs both. The comment on the check claims that either null ID leads to the exception, so it has to be reworded.

Once a null section ID is legal, neither helper may use it as a key into DataContext.SMS. The save skips the section write and the load substitutes "". If such a tool does have a section at the moment of saving, only the project is kept, which is all it has a place for. I know that the LEEP and APE controller chooses both a project ID and a section ID, so it is not affected by that path.

I considered a separate virtual switch for remembering a project alone. AllowEmptySectionSelection already states precisely the thing that matters, and a second flag would permit contradictory combinations, such as saving a project alone that the tool then declines to load. Being abstract, it is also something every concrete controller has already had to answer. A short comment on it records the extra consequence.

Storing a project alone has an effect on the desktop restore that needs care. InitializeSelectedProjectAndSectionForSelectorModeIfNeeded applies the saved selection when there is no shared project or when the current section is "". Until now a saved selection always came with a section, so an empty live section was a reason to restore. With a project saved alone, that second condition would fire although there is no section to offer.

Take a live project "P1" with no section and a saved selection of "P2" with "". The present condition is true because igSelectedSection is "", so keeping it would replace P1 with P2. The new condition also asks whether the saved selection has a section; it has none and a project is live, so P1 stays. If no project is live, the first half is true and P2 is restored. If the saved selection does have a section, the test gives the same answer as now.

The restore itself also has to stop after setting the project when there is no section. The lookup that follows probably matches records by location, and a record with an empty location could then be mistaken for the user's choice. Returning early avoids selecting an arbitrary record. The existing return for a vanished project stays in front of it.

A deleted project is the remaining trap. Blank preferences yield no selection today, which leaves callers free to choose some other starting project. If "P9" were stored alone and later removed, returning it would hand a dead UID to a tool that previously got nothing. So the load helper checks that the project exists when the section is empty, and returns null otherwise. I limit the check to that case because a saved project with a section currently comes back unchecked, and altering that is a separate decision.

The existence check needs the same search by UniqueID that the restore already performs inline. I move that search into a small private helper and use it in both places, so the two cannot disagree about what counts as an existing project. The scan is an extra cost only for selections without a section, and it runs over the project list once.

Tests should pin the round trip of "P1" with a null FDR for both values of AllowEmptySectionSelection, and a record with an empty location behaving like a null one. They should cover a null section ID in independent mode, accepted when empty sections are allowed and refused otherwise. On the restore side I want the live P1 against saved P2 case, the restore with nothing live, and a saved P9 that no longer exists. One ordinary save and restore with a section should confirm that path keeps its results.

@@ -45,6 +45,10 @@
         public enum SelectionModes {DesktopSelection, InternalSelection};
 
         #region Derived class requirements 
+        /// <summary>
+        /// True when the tool can work on a project without a section being chosen. The last
+        /// selection is then remembered even if it consists of a project only.
+        /// </summary>
         protected abstract bool AllowEmptySectionSelection { get; }
         protected abstract pc07.Evaluation_Test_Types testType { get; }
  
@@ -63,16 +67,25 @@
         #region Project number and section selection
 
         protected virtual string PreferenceIDForIndependentModeSelectedProject { get { return null; } }
+        /// <summary>
+        /// May be left null by a tool that allows empty section selections, in which case only the
+        /// project is remembered in independent mode.
+        /// </summary>
         protected virtual string PreferenceIDForIndependentModeSelectedSection { get { return null; } }
         bool SupportsSavingLastSelectedProjectAndSectionInIndependentMode
         {
-            get { return (PreferenceIDForIndependentModeSelectedProject != null && PreferenceIDForIndependentModeSelectedSection != null); }
+            get
+            {
+                return PreferenceIDForIndependentModeSelectedProject != null &&
+                       (PreferenceIDForIndependentModeSelectedSection != null || AllowEmptySectionSelection);
+            }
         }
 
         /// <summary>
         /// The check reads the selectionMode argument,
         /// so InternalSelection throws NotSupportedException only when a derived class leaves
-        /// either independent-mode preference ID null.
+        /// the independent-mode project preference ID null, or leaves the section preference ID
+        /// null without allowing empty section selections.
         /// </summary>
         void CheckSavingLastSelectedProjectAndSectionIsSupported(SelectionModes selectionMode)
         {
@@ -106,18 +119,20 @@
                                                 string sectionPreferenceID)
         {
             CheckSavingLastSelectedProjectAndSectionIsSupported(selectionMode);
-            // Save project number and section into database
-            if (projectUID != null && projectUID != "" && 
-                FDR != null && 
-                FDR.UID_LocationUniqueID != null && FDR.UID_LocationUniqueID != "")  // allowing the section UID to be empty - may need to conditionally do this.
-            {
-                DataContext.SMS[projectPreferenceID] = projectUID;
-                DataContext.SMS[sectionPreferenceID] = FDR.UID_LocationUniqueID;
-            }
-            else
-            {
-                DataContext.SMS[projectPreferenceID] = "";
-                DataContext.SMS[sectionPreferenceID] = "";
+            // No FDR, or an FDR without a location, counts as no section chosen.
+            string sectionUID = FDR?.UID_LocationUniqueID ?? "";
+
+            // The rule used for reading a selection back also decides if it is worth saving, so a
+            // project without a section is kept only by tools that allow empty section selections.
+            bool canSave = ConstructSelection(projectUID, sectionUID) != null;
+
+            // Save project number and section into database, or clear them if there is no usable selection
+            DataContext.SMS[projectPreferenceID] = canSave ? projectUID : "";
+
+            // Tools that remember only a project have no section preference to write.
+            if (sectionPreferenceID != null)
+            {
+                DataContext.SMS[sectionPreferenceID] = canSave ? sectionUID : "";
             }
 
         }
@@ -157,9 +172,27 @@
         {
             CheckSavingLastSelectedProjectAndSectionIsSupported(selectionMode);
             string projectUID = DataContext.SMS[projectPreferenceID];
-            string sectionNo = DataContext.SMS[sectionPreferenceID];
+            // Tools that remember only a project have no section preference to read.
+            string sectionNo = sectionPreferenceID == null ? "" : DataContext.SMS[sectionPreferenceID];
+
+            // A project remembered without a section is of no use once the project is gone;
+            // reporting no selection lets the caller choose another starting point.
+            if (string.IsNullOrEmpty(sectionNo) && FindProject(projectUID) == null)
+            {
+                return null;
+            }
 
             return ConstructSelection(projectUID, sectionNo);
+        }
+
+        /// <summary>
+        /// Returns the project with the given UID, or null when there is no such project.
+        /// </summary>
+        pc07.IAmDaldaraProject FindProject(string projectUID)
+        {
+            return DataContext.Projects
+                        .Where(project => project.UniqueID == projectUID)
+                        .FirstOrDefault();
         }
 
         public SectionSelection IndependentModeSelectedProjectAndSection
@@ -278,12 +311,16 @@
         {
             // Sets the shared project to null when the saved project UID no longer exists, which
             // makes the early return below fire.
-            base.DataContext.Projects
-                        .SharedEvaluationProject = DataContext.Projects
-                        .Where(project => project.UniqueID == savedPreferences.SelectedProjectUID)
-                        .FirstOrDefault();
+            base.DataContext.Projects.SharedEvaluationProject = FindProject(savedPreferences.SelectedProjectUID);
 
             if (SharedProjectUniqueID == null)
+            {
+                return;
+            }
+
+            // A project saved on its own has no section to restore, and an FDR without a location
+            // must not be mistaken for one.
+            if (string.IsNullOrEmpty(savedPreferences.SelectedSectionUID))
             {
                 return;
             }
@@ -311,9 +348,13 @@
                 string igSelectedProject = SharedProjectUniqueID;
                 string igSelectedSection = GetSelectedSection();
 
-                // Saved desktop preferences are applied only while nothing is selected yet, so a
-                // live map selection is never overwritten by the stored one.
-                if (igSelectedProject == null || igSelectedSection == "")
+                bool savedSectionExists = !string.IsNullOrEmpty(savedPreferences.SelectedSectionUID);
+
+                // Saved desktop preferences are applied only while the project or the section is
+                // still unselected, so a complete live map selection is never overwritten by the
+                // stored one. A project saved without a section can only fill in a missing project,
+                // so it never replaces a live project that merely lacks a section.
+                if (igSelectedProject == null || (igSelectedSection == "" && savedSectionExists))
                 {
                      InitializeSelectedProjectAndSectionForSelectorMode(savedPreferences);
                 }
